A form that uses the salary period combo always opens on the placeholder, even when the form is plainly about one particular day, such as today. The user has to find and pick the right period by hand each time. Let the code that sets up the combo optionally give a date, so the form opens with the period covering that day already chosen. If no period with both dates covers it, open on the placeholder as now. Data entry forms must ignore the date, because their dates belong to the record. Existing callers must see no difference.

When the form is shown, the handler fills the combo and then sets Cmb.SelectedIndex to 0 unconditionally. The header comment describes index 0 as the placeholder that leaves the two editors unlocked. So whatever the form is for, it opens with no period chosen. The constructor takes only the combo, the form and the two editors, which gives a caller no way to say which day it cares about.

A caller cannot easily work around this from outside. The periods reach Lst and the combo only inside the Shown handler, so an index set before that has nothing to point at and is overwritten with 0 anyway. The wish has to be handed over at construction and kept until the periods are loaded. I hold it in a nullable field, where null means that nobody asked.

The one caller I know of, in HRStaticsTools, passes four arguments. I keep that constructor and have it chain to a five-argument one with null, so the setup code stays in a single body and that call compiles as it stands. A settable property would also work, but it could be assigned after the form is shown and then silently do nothing. A constructor argument cannot arrive too late. I take a date and not a period name, because a caller can always supply a day, while names come from the period data.

The choice itself goes into GetOpeningIndex, which the Shown handler calls in place of the literal 0. Entry i of Lst corresponds to combo item i + 1, since the placeholder occupies index 0. Only the index is set there. The existing SelectedIndexChanged handler calls ResitDateControls, which locks the editors and copies the dates, so I do not repeat that work. The combo probably raises that event for an index set from code as it does for a user's pick; that is worth confirming on a running form.

Take two periods, 1 to 31 January 2024 and 1 to 29 February 2024, and a form meant for 10 February 2024 at 14:30. Today the combo opens at index 0 whatever the day. With the date passed in, January fails because 10 February is after its end, February matches, and the result is index 2. For 5 March 2024 neither period matches and the result is 0, the same as now. I compare whole days on both sides, so 29 February at 14:30 still falls inside a period whose end is stored as midnight on the 29th.

Periods may also overlap or share a boundary day. If one runs from 1 January to 1 February and the next starts on 1 February, both cover 1 February. I take the one that begins latest, so the answer does not depend on the order in which the rows arrive; only when two begin on the same day does the earlier entry win. A period lacking either date is skipped. Choosing it would lock both editors while at least one had no date to receive, which is a poor state for a form to open in when the user never picked it.

Data forms need separate care. The comment in the Shown handler says that DataChanged is cleared once the combo is filled and that the combo state is reapplied after each record load. A period chosen automatically there could replace a record's own dates, and the change flag would then be reset, hiding it. GetOpeningIndex therefore returns 0 for any DataForm, and the constructor's summary says so, so that a caller who passes a date there is not surprised.

A test should pin down that the four-argument constructor and a null date both open at index 0, that a day inside a period selects it, and that the first and last days count as inside. It should also cover a day outside every period, a shared boundary day going to the later period, a half-dated period being passed over, and a DataForm staying on the placeholder. One limit remains: the dates are probably looked up by period name after selection, so two periods with the same name would still be confused, just as when a user picks one.

@@ -3,7 +3,8 @@
  * the form is first shown, with a placeholder at index 0 followed by one item per period. A
  * parallel list keeps each period's lowercased name with its begin and end dates. Choosing any
  * item after the placeholder locks both editors and copies that period's dates into them, and
- * choosing the placeholder unlocks them.
+ * choosing the placeholder unlocks them. A caller may pass a date to have the form open on the
+ * period covering that day instead of on the placeholder.
  */
 namespace Dalratra.Forms.DataEntry.HR {
 	using System;
@@ -20,8 +21,18 @@
 		private Form Frm;
 		private XtrDataCombo Cmb;
 		private XtrDataDate EDFDate, EDToDate;
+		private DateTime? OpenOnDate;
 
-		public ReportPeriodClass(XtrDataCombo _cmb, Form _rpt, XtrDataDate _eDFDate, XtrDataDate _eDToDate) {
+		public ReportPeriodClass(XtrDataCombo _cmb, Form _rpt, XtrDataDate _eDFDate, XtrDataDate _eDToDate)
+			: this(_cmb, _rpt, _eDFDate, _eDToDate, null) {
+		}
+
+		/// <summary>
+		/// Opens the form on the period covering _openOnDate. With null, or when no period covers
+		/// the day, the form opens on the placeholder. A data form ignores the date.
+		/// </summary>
+		public ReportPeriodClass(XtrDataCombo _cmb, Form _rpt, XtrDataDate _eDFDate, XtrDataDate _eDToDate, DateTime? _openOnDate) {
+			OpenOnDate = _openOnDate;
 			EDFDate = _eDFDate;
 			EDToDate = _eDToDate;
 			Cmb = _cmb;
@@ -45,6 +56,33 @@
 					return W;
 			}
 			return new String2Date();
+		}
+
+		/// <summary>
+		/// Returns the combo index to open on: the period covering OpenOnDate, or 0 for the
+		/// placeholder. Periods missing either date are passed over.
+		/// </summary>
+		private int GetOpeningIndex() {
+			// The dates on a data form belong to its record, so no period is chosen for it.
+			if(!OpenOnDate.HasValue || Frm is DataForm)
+				return 0;
+			DateTime day = OpenOnDate.Value.Date;
+			DateTime latest = DateTime.MinValue;
+			int index = 0;
+			for(int i = 0; i < Lst.Count; i++) {
+				String2Date W = Lst[i];
+				if(!W.Value1.HasValue || !W.Value2.HasValue)
+					continue;
+				DateTime begin = W.Value1.Value.Date;
+				if(day < begin || day > W.Value2.Value.Date)
+					continue;
+				// Where periods overlap, the one that begins latest wins.
+				if(index == 0 || begin > latest) {
+					index = i + 1;
+					latest = begin;
+				}
+			}
+			return index;
 		}
 
 		private void Cmb_SelectedIndexChanged(object sender, EventArgs e) {
@@ -75,7 +113,7 @@
 				Lst.Add(new String2Date(SpFun.CString(R["PERIOD_NAME"]).ToLowerInvariant(), R["PERIOD_BEGIN"], R["PERIOD_END"]));
 			}
 			Cmb.Editable = false;
-			Cmb.SelectedIndex = 0;
+			Cmb.SelectedIndex = GetOpeningIndex();
 			// On a data form, DataChanged is cleared once the combo is filled, and the combo state
 			// is reapplied after each record load so the editors match the loaded period.
 			if(Frm is DataForm) {
